The row-count history for a table comes back in whatever order the database happens to return it. Charts that plot it have to sort it themselves. There is also no way to ask for only the recent part of a long history. The history should always come back oldest first, and callers should be able to limit it to the most recent N entries.

Today GetTableRowCountsAllAsync filters TablesStats by table id and a few conditions, projects each row into a TableRowCountAllResponse and materialises the list. The query has no ordering, so the database chooses the sequence. On SQL Server that is usually index or storage order, and nothing guarantees it. For a statistics history the order is the point of the data. The method also always returns every matching row. For a table that has been profiled for a long time, a caller that only wants the latest trend still pays for the whole history.

I want ordering to be part of the query itself, and a limit to be an option on top of it. The service is registered against ITableStatisticsQueryService, so I keep the existing signature exactly as it is. It becomes a thin method that delegates with no limit. A new overload takes an int? maxEntries. The call shapes that exist today, (tableId) and (tableId, token), still resolve to the old signature, because the new overload needs at least two arguments, the second an int? that a token cannot fill. I considered sorting in memory after ToListAsync, but that cannot work together with a limit. The database has to order newest first so that Take keeps the most recent rows. Reversing the small materialised list afterwards gives oldest-first output. Using int.MaxValue when no limit is given keeps a single query shape and avoids juggling IOrderedQueryable and IQueryable types.

Undated rows need an explicit rule. The filter lets through profiling rows whose StatsDatetime is null. I sort on "StatsDatetime != null" descending first, so undated rows count as the oldest. A limit drops them first, and in the final output they appear at the start. Spelling out this key avoids relying on how a given provider places nulls. Rows that share a timestamp keep no defined order relative to each other. I accept that, because the filter gives no stable secondary key to break the tie. A zero or negative limit makes no sense, so it raises ArgumentOutOfRangeException before the access check runs. A null limit means no limit. The access check, the license module check and the empty-collection result for denied callers remain as they are.

As an example, take rows stamped 10:00, 08:00 and 09:00, plus one undated profiling row. Today the result comes back in database order, for instance 10:00, 08:00, 09:00 and then the undated row. With the new lines and no limit, the result is the undated row, then 08:00, 09:00, 10:00. With maxEntries set to 2, the database orders 10:00, 09:00, 08:00, undated, takes the first two, and the reverse returns 09:00 followed by 10:00. The projected values themselves, including the fallback of the filtered count to RowCount and the log-scaled values, are unchanged.

Tests should pin down several things. The result is chronological with no limit. Undated rows come first. A limit keeps only the newest entries, still oldest first. A denied caller still gets an empty collection. A non-positive limit throws. The interface will probably need the new overload later so that injected consumers can reach it.

@@ -40,9 +40,26 @@
         this.licenseModulesService = licenseModulesService;
     }
 
-    public async Task<CollectionDTO<TableRowCountAllResponse>> GetTableRowCountsAllAsync(int tableId,
+    public Task<CollectionDTO<TableRowCountAllResponse>> GetTableRowCountsAllAsync(int tableId,
         CancellationToken cancellationToken = default)
     {
+        return GetTableRowCountsAllAsync(tableId, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the same history as the overload without a limit, but keeps only the most recent
+    /// maxEntries rows when a limit is given. Rows without a timestamp count as the oldest ones.
+    /// The result is always in chronological order, oldest first, undated rows at the start.
+    /// </summary>
+    public async Task<CollectionDTO<TableRowCountAllResponse>> GetTableRowCountsAllAsync(int tableId,
+        int? maxEntries, CancellationToken cancellationToken = default)
+    {
+        if (maxEntries is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxEntries), maxEntries,
+                "The number of entries must be positive.");
+        }
+
         // A denied caller gets the same empty result as a table that has no statistics rows.
         if (!await HasAccess(tableId, cancellationToken))
         {
@@ -59,6 +76,10 @@
                                    tablesStats.StatsRowCountFiltered != null) &&
                                   (tablesStats.StatsSource == nameof(ObjectStatsSourceEnum.ObjectStatsSource.Profiling) ||
                                    tablesStats.StatsDatetime != null))
+            // Newest first so that Take keeps the most recent rows; the list is reversed below.
+            .OrderByDescending(tablesStats => tablesStats.StatsDatetime != null)
+            .ThenByDescending(tablesStats => tablesStats.StatsDatetime)
+            .Take(maxEntries ?? int.MaxValue)
             .Select(tablesStats => new TableRowCountAllResponse(tablesStats.StatsDatetime,
                     tablesStats.RowCount,
                     tablesStats.StatsRowCountFiltered ?? tablesStats.RowCount, 
@@ -66,6 +87,7 @@
                     (double)((tablesStats.StatsRowCountFiltered ?? tablesStats.RowCount)!)
                     .LogarithmicScale()!.Value))
             .ToListAsync(cancellationToken);
+        response.Reverse();
         return new CollectionDTO<TableRowCountAllResponse>(response);
     }
 
